The navigation manager mixes up the modal stack and the navigation stack. Lookups and "current page" look at modal pages first, but popping, removing and inserting only work on the navigation stack. So while a modal page is open, going back hands the return arguments and completion to the modal page instead of the page returned to. Pruning may try to remove modal pages, GoBackAndShowView tries to replace the modal page, and GoBackTo can tear down the whole stack when the target is a modal page. Back navigation should act only on the navigation stack and deliver results to the page actually returned to.

The class reads its pages through two properties. CurrentPage takes the top of the modal stack and falls back to the top of the navigation stack. AllViews lists the modal stack first and then the navigation stack, cast to BindableContentPage. Every mutating call, though, goes through the navigation stack of the attached page: PopAsync, PopToRootAsync, RemovePage and InsertPageBefore. As long as no modal page is open, the two views agree and nothing goes wrong. Once a modal page sits above the stack, they disagree, and several methods act on the wrong page.

GoBack shows the mismatch most plainly. It prunes weak pages around `CurrentPage as BindableContentPage`, pops the navigation stack, and then, in the completion callback, reads `CurrentPage?.GetViewModel()` to hand over the bundle. Take the stack A, B with a non-weak modal page M open above it. The prune keeps M and finds nothing weak. PopAsync removes B. CurrentPage is still M, so M's view model gets ReturnArguments and the completion. A is the page the user actually returned to, and it gets nothing. GoBackTo and GoBackToRoot have the same callback body, so they misdeliver the same way.

Pruning is the second problem. RemoveWeakPagesExceptThis and RemovePagesExceptThis loop over AllViews and call Navigation.RemovePage on every match, and that includes modal pages. A modal page was never put on the navigation stack, so the navigation will probably reject removing it. At best the modal page stays where it is anyway. PushAndClearStack in ShowView and ShowViews hits every modal page this way, not just weak ones. The prune also protects the wrong page. GoBack, GoBackAndShowView, GoBackTo and ShowViews pass CurrentPage as the page to keep. With a modal open, that is the modal page, so a weak page at the top of the navigation stack is not protected. It gets removed before the pop, and the pop then goes one page further back than intended.

GoBackAndShowView captures `currentPage = CurrentPage` so it can remove that page after the push. With M open, it captures M, pushes the new page N onto the navigation stack, and then asks the navigation to remove M. B stays in place, and the removal of M probably fails inside the UI callback. The intent is plainly that N replaces the top of the navigation stack, which is B.

GoBackTo and GoBackToAndShowView find their target with FindPage, which searches AllViews and so looks at modal pages first. The pages to drop are then "everything after the target in AllViews". Take the same stack with GoBackTo aimed at M's view model type. FindPage returns M. The pages after M are A and B. The loop removes A directly and pops B, which clears the entire navigation stack, and none of that touches M. GoBackToAndShowView with a modal target would remove every navigation page below the new one. A page that exists only on the modal stack cannot be popped back to, so for these two methods it should count as "not found".

The cause is the same in every case: the methods use the visible-page view where they need the navigation-stack view. I will add a second, stack-only view next to AllViews. This is a sequence of the navigation stack alone, bottom first and cast the same way. I also add the top of that stack as a separate property, plus a stack-only counterpart of FindPage that uses the same Check<T> predicate. Every place that prunes, captures a page to remove, computes the pages between a target and the top, or picks the page that receives the return bundle will use these instead.

I am deliberately leaving CurrentPage, AllViews and FindPage as they are. CurrentView, CurrentPageVM, HasAnyView, ViewsCount and FindView are public. Asking which page is visible, or whether a view exists anywhere, really should include modal pages, and callers may depend on that. ShowView's reuse check also stays on CurrentPage: it decides whether the page the user is looking at already shows a T, and that is a question about the visible page. Changing the order of AllViews was the other option the code suggests. It would not help, because the real problem is that modal pages are included in stack operations at all. Reordering would also change which match FindView returns.

I also considered making GoBack close the modal page with PopModalAsync when one is open. This class never pushes a modal page, so the modal pages come from somewhere else. Closing them here would change what GoBack means for every caller. Leaving modal pages alone and delivering to the real target is the narrower fix.

Without modal pages, the new lines behave exactly like the old ones. The top of the navigation stack equals CurrentPage. The stack-only sequence equals AllViews. The stack-only find returns the same first match in the same bottom-first order. So the weak-page rules, the bundle rules (ReturnArguments only with inflateBundle, completion whenever a bundle exists) and the insert order in ShowViews all stay the same. The Cast on the stack-only view keeps the existing demand that stack pages are BindableContentPage. Modal pages no longer have to meet that demand during a prune, which is a small side benefit. An empty navigation stack yields null for the top page, just as CurrentPage did with no pages, so the null checks in the callbacks still cover that case.

A few comments have to follow the new behaviour. The GoBack comment should talk about the top of the navigation stack. The GoBackAndShowView comment should explain what is captured. The GoBackTo example still holds, but it should say that it counts navigation pages only. The GoBackToAndShowView note on a missing target should say that a target found only on the modal stack counts as missing. The GoBackToRoot comment should say that the root remains on the navigation stack, not that it is the only page left. The snapshot comment in the prune helpers should mention the navigation stack.

Under the new lines, the first example, GoBack with A, B and modal M, pops B and gives A the bundle, while M stays open and untouched. GoBackTo aimed at M's type prunes weak navigation pages and then returns, because no stack page matches. A and B survive. GoBackAndShowView with M open captures B, pushes N and removes B, which leaves A, N under M.

A test should use a navigation stack with a modal page on top and pin down four things. The return bundle and completion from GoBack, GoBackTo and GoBackToRoot must reach the top navigation page. Pruning and PushAndClearStack must leave modal pages in the modal stack. GoBackTo with a target that exists only as a modal page must leave the navigation stack intact, apart from weak pages. GoBackAndShowView must replace the top navigation page. A second case without modal pages should confirm that the existing weak-page and bundle behaviour is unchanged.

@@ -36,6 +36,22 @@
         /// to be a BindableContentPage.
         /// </summary>
         private IEnumerable<BindableContentPage> AllViews => Navigation?.ModalStack?.Concat(Navigation?.NavigationStack).Cast<BindableContentPage>();
+        /// <summary>
+        /// Pages of the navigation stack only, bottom first. Pop, remove and insert act on this
+        /// stack alone, so modal pages shown above it are left out.
+        /// </summary>
+        private IEnumerable<BindableContentPage> StackViews => Navigation?.NavigationStack?.Cast<BindableContentPage>();
+        /// <summary>
+        /// Top of the navigation stack: the page a pop returns to, even while a modal page is shown.
+        /// </summary>
+        private BindableContentPage CurrentStackPage => StackViews?.LastOrDefault();
+
+		private BindableContentPage FindStackPage<T>(string vmTag) where T : ExtendedPageVM
+		{
+			// Only pages a pop can return to are candidates; the first match in bottom-first
+			// order, or null.
+			return StackViews?.FirstOrDefault(p => Check<T>(p, vmTag));
+		}
         
         public INavigationManager CurrentManager => this;
 		public INavigationManager ExternalManager => null;
@@ -80,18 +96,19 @@
 
 		public void GoBack(Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
 		{
-			// Weak pages below the current one are dropped first, so the pop lands on the nearest
-			// page kept for the back stack.
-			RemoveWeakPagesExceptThis(CurrentPage as BindableContentPage);
+			// Weak pages below the top of the navigation stack are dropped first, so the pop lands
+			// on the nearest page kept for the back stack; modal pages are not touched.
+			RemoveWeakPagesExceptThis(CurrentStackPage);
 
             var bundle = BundleHelper.CreateBundle(inflateBundle, completion);
 
-            // After the pop, the top page gets ReturnArguments only if inflateBundle was given,
-            // while the completion runs whenever a bundle exists, such as when only a completion
-            // was passed.
+            // After the pop, the top page of the navigation stack gets ReturnArguments only if
+            // inflateBundle was given, while the completion runs whenever a bundle exists, such as
+            // when only a completion was passed. A modal page shown above it is not the page
+            // returned to, so it receives nothing.
             Navigation.PopAsync().OnCompletedOnUI((page) =>
             {
-                var vm = CurrentPage?.GetViewModel();
+                var vm = CurrentStackPage?.GetViewModel();
                 if (vm == null) return;
 
                 if (inflateBundle != null)
@@ -104,11 +121,12 @@
 
 		public void GoBackAndShowView<T>(bool addToBackStack, TransitionStyle transitionStyle = null, Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null) where T : ExtendedPageVM, new()
 		{
-			RemoveWeakPagesExceptThis(CurrentPage as BindableContentPage);
-
-			// Captured before the push because CurrentPage points at the new page afterwards;
-			// removing it once the push completes makes the new page take its place.
-			var currentPage = CurrentPage;
+			RemoveWeakPagesExceptThis(CurrentStackPage);
+
+			// Captured before the push because the top of the navigation stack is the new page
+			// afterwards; removing it once the push completes makes the new page take its place.
+			// A modal page is never captured, as it is not on the navigation stack.
+			var currentPage = CurrentStackPage;
 
 			var page = FormsPageHelper.InstantiatePage<T>();
 			page.Bundle = BundleHelper.CreateBundle(inflateBundle, completion);
@@ -124,19 +142,19 @@
 
 		public void GoBackTo<T>(string vmTag = null, Action<IPageVMBundle> inflateBundle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null) where T : ExtendedPageVM
 		{
-			RemoveWeakPagesExceptThis(CurrentPage as BindableContentPage);
-
-			var backPage = FindPage<T>(vmTag);
-			// With no matching page nothing else happens, though weak pages have already been
-			// pruned.
+			RemoveWeakPagesExceptThis(CurrentStackPage);
+
+			var backPage = FindStackPage<T>(vmTag);
+			// With no matching page on the navigation stack nothing else happens, though weak
+			// pages have already been pruned; a match shown only as a modal page counts as none.
 			if (backPage == null) return;
 
 			var bundle = BundleHelper.CreateBundle(inflateBundle, completion);
 
-			// Pages listed after the target: for the stack A,B,C,D with target B this gives C,D,
-			// so C is removed directly and D, the last, is popped with a transition, after which B
-			// receives the bundle.
-			var pages = AllViews
+			// Navigation pages listed after the target: for the stack A,B,C,D with target B this
+			// gives C,D, so C is removed directly and D, the last, is popped with a transition,
+			// after which B receives the bundle.
+			var pages = StackViews
 				.SkipWhile(p => p != backPage)
 				.Skip(1)
 				.ToArray();
@@ -147,7 +165,7 @@
 				{
 					Navigation.PopAsync().OnCompletedOnUI(() =>
 					{
-                        var vm = CurrentPage?.GetViewModel();
+                        var vm = CurrentStackPage?.GetViewModel();
                         if (vm == null) return;
 
                         if (inflateBundle != null)
@@ -169,8 +187,8 @@
 			where BACK_TYPE : ExtendedPageVM where NEW_PAGE_TYPE : ExtendedPageVM, new()
 		{
 			// A missing target is allowed: the new page is still pushed and only weak pages are
-			// pruned.
-			var backPage = FindPage<BACK_TYPE>(vmTag);
+			// pruned. A target shown only as a modal page counts as missing.
+			var backPage = FindStackPage<BACK_TYPE>(vmTag);
 			
 			var page = FormsPageHelper.InstantiatePage<NEW_PAGE_TYPE>();
 			page.Bundle = BundleHelper.CreateBundle(inflateBundle, completion);
@@ -182,7 +200,7 @@
 				{
 					// Removes the pages strictly between the target and the new page; for A,B,C,D
 					// with new page E and target B, C and D are removed.
-					var pages = AllViews
+					var pages = StackViews
 				  .SkipWhile(p => p != backPage).Skip(1).TakeWhile(p => p != page).ToArray();
 
 					foreach (var p in pages)
@@ -199,11 +217,11 @@
 		{
 			var bundle = BundleHelper.CreateBundle(inflateBundle, completion);
 
-			// Only the root remains after this pop, and it receives the bundle the same way as in
-			// GoBack.
+			// Only the root remains on the navigation stack after this pop, and it receives the
+			// bundle the same way as in GoBack, even while a modal page is shown above it.
 			Navigation.PopToRootAsync().OnCompletedOnUI (() =>
 			{
-				var vm = CurrentPage?.GetViewModel();
+				var vm = CurrentStackPage?.GetViewModel();
 				if (vm == null) return;
 
 				if (inflateBundle != null)
@@ -256,7 +274,7 @@
 
         public void ShowViews(ShowInfo[] viewInfos, NavParams navParameters = NavParams.PushAndClearWeakStack, TransitionStyle transitionStyle = null, Action<ExtendedPageVM, IPageVMBundle> completion = null)
 		{
-			RemoveWeakPagesExceptThis(CurrentPage as BindableContentPage);
+			RemoveWeakPagesExceptThis(CurrentStackPage);
 
             // Weak pages are pruned even when there is nothing to show.
             if (viewInfos.IsNullOrEmpty()) return;
@@ -300,8 +318,9 @@
 
 		private void RemoveWeakPagesExceptThis(BindableContentPage page)
 		{
-            // The snapshot is needed because RemovePage changes the stacks being enumerated.
-            foreach (var p in AllViews.ToArray())
+            // Only the navigation stack is pruned, since RemovePage cannot take modal pages; the
+            // snapshot is needed because RemovePage changes the stack being enumerated.
+            foreach (var p in StackViews.ToArray())
 			{
 				if (page != p && p.IsWeakPage)
 				{
@@ -312,7 +331,8 @@
 
 		private void RemovePagesExceptThis(BindableContentPage page)
 		{
-			foreach (var p in AllViews.ToArray())
+			// Clears the navigation stack only; modal pages stay with whoever showed them.
+			foreach (var p in StackViews.ToArray())
 			{
 				if (page != p)
 				{
